Right-clicking a city field (population, money and the rest) offers a quick way to fill it in. The general fields on the same form do not: troop count, experience and new-general experience give no such help. Someone who wants a general maxed out has to type numbers like 9999999 by hand and hope to get the digit count right. These fields should get a right-click menu that sets the field straight to its highest or lowest allowed value. An option should be unavailable when the field is not editable or already holds that value.

The method configures a long run of NumericUpDown fields, and two groups stand out. The city fields get `this.<field>.ContextMenu = BuildingValueMax;`: PopulationValue, MoneyValue, FeelingsOfTheCitizenryValue, DevelopmentValue, DefenseValue and ArmNumberValue. The general fields that follow get no ContextMenu at all: GArmNumberValue, ExpValue and NewExpValue. Those three have Maximum values of 200, 9999999 and 9999999. So the form has a shortcut for city numbers but none for general numbers. The general experience limits are also exactly the kind of value nobody wants to type by hand.

My first thought is to reuse BuildingValueMax and assign it to the general fields too. I don't want to. That menu is created and handled outside this method. Judging by its name and where it is attached, it is probably tied to the city fields, and its click handler may reach into building data. Hanging general fields off it could give behaviour I cannot check from here. A separate menu that works only on the field it was opened on is self-contained and safe. I name it GeneralValueMax so it sits next to BuildingValueMax in the code.

The menu has two items, one setting the field to its Maximum and one setting it to its Minimum. Maximum is the main need. Minimum costs one more MenuItem and a four-line handler. Together they make "fill in a bound" one feature rather than half of one. The item texts follow the form's language: 設為最大值 and 設為最小值.

Where the menu is built matters. FinishInitializeComponent is the only place that uses these fields for the general controls. Its summary says it relies on controls such as BuildingValueMax and label5 that are created outside the method. I have no reason to touch the other construction code. So I create the ContextMenu and its two MenuItems at the top of FinishInitializeComponent. They then exist before GArmNumberValue, ExpValue and NewExpValue are assigned them further down. I extend the summary comment to say this method creates GeneralValueMax itself. I also extend the file header, which describes what the method configures and would otherwise go stale.

The three new fields are declared beside the other control fields in the class: GeneralValueMax, GeneralValueMaxItem and GeneralValueMinItem. Each general field gets one line, `this.<field>.ContextMenu = GeneralValueMax;`. I place it just before its Enabled line, the same position the city fields use for BuildingValueMax. Nothing else about those fields changes: location, Maximum, TabIndex, Tag and the Validating subscriptions stay as they are.

The handlers need to know which field the menu was opened on. ContextMenu.SourceControl gives that, with a catch. NumericUpDown passes its context menu down to the inner edit box, so a right-click on the text can report the edit box as the source and not the NumericUpDown. I therefore walk up the Parent chain from SourceControl until I hit a NumericUpDown, and return null if there is none. The max and min handlers and the popup handler all share that helper, so the lookup lives in one place. Casting a null Control to NumericUpDown is fine, so the helper stays a simple loop and a cast.

The popup handler sets each item's Enabled state every time the menu opens. The target must exist, be Enabled and not be ReadOnly. On top of that, the max item needs Value below Maximum and the min item needs Value above Minimum.

I still repeat the null, Enabled and ReadOnly check in the click handlers. The popup state is a snapshot, and a click handler should not trust it blindly. If something toggles the field between popup and click, the click just returns.

Disabled fields deserve a note because all three fields start with Enabled = false. They are probably switched on once a save file is loaded, since their Tag values are "Save" and "New". A disabled control does not get right-click input, so the menu won't appear before a save is loaded. The Enabled checks only guard the in-between cases.

Here is GArmNumberValue holding 35. Today a right-click gives at most the standard edit-box menu, and getting to 200 means selecting the text and typing it. With the new menu, the max item is enabled because 35 is below 200, and clicking it sets Value to 200. Opening the menu again now shows the max item greyed out because Value equals Maximum. The min item is enabled and sets the field to 0, the NumericUpDown default Minimum, since nothing here sets Minimum.

ExpValue holding 12345 works the same way. The max item sets it to 9999999, which is far less error-prone than typing seven nines. NewExpValue behaves identically with the same Maximum.

Setting Value directly to Maximum or Minimum can never go out of range, so the bound checks Value_Validating probably performs are not needed for these two actions. I don't call Value_Validating by hand. NewExpValue has no Validating subscription at all, and if only two of the three fields ran it, the menu would behave differently per field. The assigned value is already clamped by definition.

Reading Value in the popup handler while the user has typed text that is not yet committed is also fine. NumericUpDown parses pending edit text when Value is read, so the comparison uses what the user sees.

The menu is a plain field like the others and adds no new public surface. The constructor and the Application.Run entry point are unaffected. The existing test builds a MainForm and reads the ItemMenu field through reflection. A new test can do the same for GeneralValueMax. It should pin down that GArmNumberValue, ExpValue and NewExpValue all share that exact ContextMenu instance. The menu should have two items in the order max then min, and the city fields should still carry BuildingValueMax. Driving SourceControl from a test is awkward because it is only set while the menu is shown, so the click behaviour is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Finishes laying out the main form: configures city and general value fields, which start
  * disabled and cap input through Maximum, then adds them and other controls to the form and
- * completes initialization.
+ * completes initialization. The general value fields share a context menu that sets the
+ * clicked field straight to its Minimum or Maximum.
  */
 namespace 新三國修改器 {
 	using System;
@@ -26,14 +27,40 @@
 		NumericUpDown ExpValue;
 		ComboBox GovernmentPostSelect;
 		NumericUpDown NewExpValue;
+		ContextMenu GeneralValueMax;
+		MenuItem GeneralValueMaxItem;
+		MenuItem GeneralValueMinItem;
 		
 
 		#region Form Code
 		/// <summary>
 		/// Uses controls such as BuildingValueMax and label5 that are created outside this method,
 		/// and calls EndInit and ResumeLayout, so it must run after they exist.
+		/// The GeneralValueMax menu for the general value fields is created here.
 		/// </summary>
 		void FinishInitializeComponent() {
+			//
+			// GeneralValueMax
+			//
+			this.GeneralValueMax = new System.Windows.Forms.ContextMenu();
+			this.GeneralValueMaxItem = new System.Windows.Forms.MenuItem();
+			this.GeneralValueMinItem = new System.Windows.Forms.MenuItem();
+			this.GeneralValueMax.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.GeneralValueMaxItem,
+																							this.GeneralValueMinItem});
+			this.GeneralValueMax.Popup += new System.EventHandler(this.GeneralValueMax_Popup);
+			//
+			// GeneralValueMaxItem
+			//
+			this.GeneralValueMaxItem.Index = 0;
+			this.GeneralValueMaxItem.Text = "設為最大值";
+			this.GeneralValueMaxItem.Click += new System.EventHandler(this.GeneralValueMaxItem_Click);
+			//
+			// GeneralValueMinItem
+			//
+			this.GeneralValueMinItem.Index = 1;
+			this.GeneralValueMinItem.Text = "設為最小值";
+			this.GeneralValueMinItem.Click += new System.EventHandler(this.GeneralValueMinItem_Click);
 			//
 			// label6
 			//
@@ -178,6 +205,7 @@
 			//
 			// GArmNumberValue
 			//
+			this.GArmNumberValue.ContextMenu = GeneralValueMax;
 			this.GArmNumberValue.Enabled = false;
 			this.GArmNumberValue.Location = new System.Drawing.Point(360, 191);
 			this.GArmNumberValue.Maximum = new Decimal(new int[] {
@@ -238,6 +266,7 @@
 			//
 			// ExpValue
 			//
+			this.ExpValue.ContextMenu = GeneralValueMax;
 			this.ExpValue.Enabled = false;
 			this.ExpValue.Location = new System.Drawing.Point(352, 218);
 			this.ExpValue.Maximum = new Decimal(new int[] {
@@ -265,6 +294,7 @@
 			//
 			// NewExpValue
 			//
+			this.NewExpValue.ContextMenu = GeneralValueMax;
 			this.NewExpValue.Enabled = false;
 			this.NewExpValue.Location = new System.Drawing.Point(72, 176);
 			this.NewExpValue.Maximum = new Decimal(new int[] {
@@ -393,5 +423,37 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the NumericUpDown that GeneralValueMax was opened on. The menu may be reported
+		/// on the inner edit box, so the parents are walked until a NumericUpDown is found.
+		/// </summary>
+		NumericUpDown GeneralValueMaxTarget() {
+			Control source = this.GeneralValueMax.SourceControl;
+			while (source != null && !(source is NumericUpDown))
+				source = source.Parent;
+			return (NumericUpDown)source;
+		}
+
+		void GeneralValueMax_Popup(object sender, EventArgs e) {
+			NumericUpDown target = GeneralValueMaxTarget();
+			bool editable = target != null && target.Enabled && !target.ReadOnly;
+			this.GeneralValueMaxItem.Enabled = editable && target.Value < target.Maximum;
+			this.GeneralValueMinItem.Enabled = editable && target.Value > target.Minimum;
+		}
+
+		void GeneralValueMaxItem_Click(object sender, EventArgs e) {
+			NumericUpDown target = GeneralValueMaxTarget();
+			if (target == null || !target.Enabled || target.ReadOnly)
+				return;
+			target.Value = target.Maximum;
+		}
+
+		void GeneralValueMinItem_Click(object sender, EventArgs e) {
+			NumericUpDown target = GeneralValueMaxTarget();
+			if (target == null || !target.Enabled || target.ReadOnly)
+				return;
+			target.Value = target.Minimum;
+		}
 	}
 }
